While another feature blocks TRIM, each status refresh tells the view that the visual status and the blocking feature's name changed, even when neither did. Bindings re-evaluate for nothing. Listeners should be notified only when one of those values really differs, with displayed results unchanged.

UpdateStatus is the place where the visual status gets recomputed, and it probably runs for every exclusive feature event that touches the device as well as for TRIM's own status changes. When OtherRunningFeatureName is not null it assigns BlockedBy and raises a notification for the name, with no check on whether either value moved. The VisualStatus setter makes this worse: it stores the value and calls OnPropertyChanged even if the same value is already there. Each needless notification makes bound elements read and convert the value again.

The setter can simply compare first. The name has no setter to hold such a check, because it is computed on demand, so I need to remember the name seen by the previous refresh. I prefer that to raising the name only when VisualStatus turns into BlockedBy, since the blocking feature may be replaced by another one while the status stays BlockedBy, and the view would keep the old name. I also read the name once into a local, so the branch and the comparison rest on the same answer.

Take two refreshes in a row with the same feature X running, starting from an unblocked state. Today they raise VisualStatus twice and OtherRunningFeatureName twice; afterwards each is raised once. If X gives way to Y between the refreshes, the name is raised for both, but VisualStatus only for the first. A listener that reads the name only in reaction to VisualStatus would miss that switch, so the view's bindings still have to be checked for this. The remembered name must be stored on the unblocked path too: if X blocks, ends and blocks again, the null in between makes the second block announce X again. Becoming unblocked still raises nothing for the name, as now.

The new field needs no initial value, because null correctly means that no blocking feature has been seen. The platform log and the run command use Status and RunCommand on this view model, not the two properties affected here. A test should count notifications for a repeated X, for X followed by Y, and for X, none, X, and should assert that VisualStatus and OtherRunningFeatureName read correctly after each step.

@@ -29,6 +29,10 @@
     /// </summary>
     private bool _isScheduleFrequencyChangedByUser = true;
     private TrimVisualStatus _trimVisualStatus;
+    /// <summary>
+    /// The blocking feature seen by the latest UpdateStatus, null when there was none.
+    /// </summary>
+    private FeatureName? _lastOtherRunningFeatureName;
 
     public TrimViewModel(
         uint deviceNumber,
@@ -136,8 +140,11 @@
         get => _trimVisualStatus;
         private set
         {
-            _trimVisualStatus = value;
-            OnPropertyChanged(nameof(VisualStatus));
+            if(value != _trimVisualStatus)
+            {
+                _trimVisualStatus = value;
+                OnPropertyChanged(nameof(VisualStatus));
+            }
         }
     }
 
@@ -157,12 +164,20 @@
     }
     private void UpdateStatus()
     {
+        // Stored even when null, so that the same feature is announced again after a pause.
+        var otherRunningFeatureName = OtherRunningFeatureName;
+        bool isOtherFeatureChanged = otherRunningFeatureName != _lastOtherRunningFeatureName;
+        _lastOtherRunningFeatureName = otherRunningFeatureName;
+
         // Another running feature takes priority over Status. The name is a computed property, so
-        // its change notification is raised here by hand.
-        if(OtherRunningFeatureName != null)
+        // its change notification is raised here by hand, only when the name differs.
+        if(otherRunningFeatureName != null)
         {
             VisualStatus = TrimVisualStatus.BlockedBy;
-            OnPropertyChanged(nameof(OtherRunningFeatureName));
+            if(isOtherFeatureChanged)
+            {
+                OnPropertyChanged(nameof(OtherRunningFeatureName));
+            }
             return;
         }
 
